The barcode test run in ProcessTestFile stops counting as busy before it is really over. The busy flag drops while the finished file is still being opened, so another test can start, and the earlier run then releases the newer run's cancellation source and clears its busy state. A cancel request that arrives too late for the printer is also ignored, and the file opens anyway.

The busy state should last until the file has been opened, runs should never disturb each other, and a cancelled run should report "Task cancelled" and open nothing.

The trouble starts with where the busy flag is cleared. The worker passed to Task.Run prints the barcode, then sets IsBusy to false, and only after that builds a ProcessStartInfo and calls Process.Start. From the user's side the run looks finished at that point, but the method is not: it is still opening the file, and its finally block has yet to run. Asking the shell to open a file can take a noticeable moment, so this gap is more than a theoretical one.

The gap matters because of the second weakness, which is that the run has no hold on its own cancellation source. The source is stored in cts and every later use goes back through cts: the worker reads cts.Token when it creates the AnnotationBarcodePrinter, and the finally block calls cts.Dispose(). If a second run assigns cts in between, all of those reads land on the second run's source instead.

Take two runs, A and B, under the present lines. A finishes printing, sets IsBusy to false and is still inside Process.Start. The user starts B, so cts now holds B's source and IsBusy is true. A's Process.Start returns, and A's finally disposes cts, which is B's source, and sets IsBusy to false. B is still printing while the view says nothing is going on, and A's own source is never disposed at all.

What happens to B then depends on timing. If B's worker has not yet read cts.Token, that read throws ObjectDisposedException, which falls into the general catch and shows the processing error popup for a run that has nothing wrong with it. If it has already read the token, B carries on, but its source is disposed, so a later Cancel on it throws instead of stopping the printer.

The third weakness is about cancelling. The printer gets the token, and Task.Run gets it too, but the latter only prevents the work from starting. Nothing looks at the token between the end of printing and the call to Process.Start. If the request arrives after the printer's last look at the token, the printer returns normally and the worker goes straight on to open the file. For a run cancelled at that moment the present outcome is an opened file and no "Task cancelled" message; what I want is the message and no file.

I want the run to own its source. A local, runSource, is created at the top of the method, its token is copied into another local, and cts is then pointed at the same source so that whatever cancels through cts keeps working. From there the method uses only the locals: the printer gets token, both Task.Run calls get token, and the finally block disposes runSource. No reassignment of cts can redirect any of them.

The busy flag needs the same ownership idea, since it is shared by all runs of this view model. A small helper, ClearBusyFor, sets IsBusy to false only if cts still refers to the source it is given. Replaying A and B with the new lines, A's finally disposes A's source, sees that cts holds B's, and leaves IsBusy at true. When B ends, the comparison matches and the flag drops. For a single run the comparison always matches, so the flag clears on every path, as it does now.

The general catch clears the flag before it shows the popup, and I keep that order by calling the same helper there. It is probably deliberate, so that the view does not look busy behind an error dialog. Leaving a bare IsBusy = false in that catch would reopen the hole, because a failing older run could then switch off the flag of a newer one.

Opening becomes a separate step after printing. The printing worker returns output.FileName, and the method resumes after the await. I take the name from output rather than reading TestFileName again, because that is the name the present code opens, and the printer receives that object and may well adjust it. Back in the method, token.ThrowIfCancellationRequested() turns a late request into an OperationCanceledException, which the existing catch already answers with "Task cancelled".

I considered simply moving IsBusy = false below Process.Start inside the worker, or dropping it there. That closes the most likely route to an overlap, but only if the command that starts a test is disabled while IsBusy is true. That is probably so, yet nothing in this method enforces it, and the method would still dispose whatever cts happens to hold. Owning the source costs two locals and makes the method correct whether or not the command is guarded.

Another option is calling Process.Start directly after the await, with no second Task.Run. The continuation normally comes back on the UI thread, so a slow shell would freeze the window, which the present code avoids by opening on the worker. I keep the opening on a worker thread for that reason. Passing token there also covers a request made just before that worker begins. Once the shell has been asked, there is nothing left to cancel, and a request at that stage changes nothing, just as today.

A failure to open, for instance because no application is associated with the output type, still ends up in the general catch with the same title and the exception's message. The visible difference is that the busy indicator now lasts through the opening step. As a side benefit, IsBusy is no longer set from the worker; when the method starts on the UI thread, every change to it happens there.

Some things I leave alone on purpose. After a run, cts still refers to a disposed source, as it does now; setting it to null could trip code in the base class that uses it without a check, and that would have to be checked first. I also do not make a new run cancel an older one, since that would be a new policy rather than a repair. The rest of the program hands this class around as a type when it builds the profile lists and the workflow view, and the two helpers are private, so those callers have nothing to adapt to.

Tests should pin down three things, probably with a stand-in for the printer and the shell step, which would need some seam. A cancel requested just before printing returns must give "Task cancelled" and no opened file. IsBusy must still be true while the file is being opened and false afterwards, also when opening throws. And with two overlapping runs, the end of the first must leave the second's source usable and IsBusy at true until the second one ends.

@@ -2,9 +2,9 @@
  * Shows barcode annotation settings for editing and renders a test barcode file from them. Each
  * bound property reads from and writes to the settings object of the selected profile, then raises
  * a change notification. The three list properties supply enum choices to pickers. ProcessTestFile
- * runs the barcode printer on a worker thread, writes into TestFileName, and then opens the result
- * through the shell. Cancellation and errors come back to the UI as messages through
- * MessageHandler.
+ * runs the barcode printer on a worker thread, writes into TestFileName, and then, unless the run
+ * was cancelled, opens the result through the shell. The busy flag stays set until that is done.
+ * Cancellation and errors come back to the UI as messages through MessageHandler.
  */
 using Aspose.BarCode.Generation;
 using Brateria.Enterprise.Activities.Annotations;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 
@@ -112,13 +113,21 @@
 
         /// <summary>
         /// Because this is async void, no caller can observe its exceptions, so every failure is
-        /// caught here. A new cancellation source is created for each run and disposed in finally.
+        /// caught here. Each run owns the cancellation source it creates: it takes its token from
+        /// that source, disposes only that source in finally, and clears the busy flag only while
+        /// no later run has replaced it. The result is opened as a separate step after printing,
+        /// and not at all when the run was cancelled in the meantime.
         /// </summary>
         protected async override void ProcessTestFile()
         {
+            // Kept in locals because cts always refers to the latest run, which need not be this
+            // one by the time the work has finished.
+            var runSource = new CancellationTokenSource();
+            CancellationToken token = runSource.Token;
             try
             {
-                cts = new System.Threading.CancellationTokenSource();
+                // Published so that a cancel request reaches the run that was started last.
+                cts = runSource;
                 // Progress<T> captures the synchronization context at construction, so creating it
                 // here lets SendMessage run back on the UI thread while the work runs elsewhere.
                 var progress = new Progress<ProgressMessage>(data =>
@@ -129,10 +138,10 @@
                 IsBusy = true;
                 // The token passed to Task.Run only stops the work from starting if cancellation
                 // has already been requested. The printer receives the same token for cancellation
-                // during the run.
-                await Task.Run(() =>
+                // while it is printing.
+                string printedFileName = await Task.Run(() =>
                 {
-                    AnnotationBarcodePrinter annotationBarcodePrinter = new AnnotationBarcodePrinter(progress, 0, cts.Token);
+                    AnnotationBarcodePrinter annotationBarcodePrinter = new AnnotationBarcodePrinter(progress, 0, token);
                     Medium output = new
                     Medium(TestFileName);
 
@@ -146,16 +155,17 @@
                         this.BaseSettings.CounterFileName,
                         new AnnotationOutputData());
 
-                    IsBusy = false;
-                    // UseShellExecute = true makes the operating system open the output file with
-                    // its associated application instead of treating it as an executable.
-                    ProcessStartInfo startInfo = new ProcessStartInfo
-                    {
-                        FileName = output.FileName,
-                        UseShellExecute = true
-                    };
-                    System.Diagnostics.Process.Start(startInfo);
-                }, cts.Token);
+                    return output.FileName;
+                }, token);
+
+                // The printer can return normally although cancellation was requested, for example
+                // when the request arrives after it last looked at the token. Such a run counts as
+                // cancelled, so its file is not opened.
+                token.ThrowIfCancellationRequested();
+
+                // The busy flag stays set until the file has been handed to the shell. This runs
+                // on a worker thread so that a slow shell does not block the UI.
+                await Task.Run(() => OpenPrintedFile(printedFileName), token);
             }
             catch (OperationCanceledException)
             { MessageHandler.SendMessage("Task cancelled"); }
@@ -172,17 +182,45 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                ClearBusyFor(runSource);
                 MessageHandler.SendPopupError(Resources.Message_Error_ProcessingFile_Title, ex.Message);
                 return;
             }
             finally
             {
-                // Runs on every path, including the early return in the general catch, so the busy
-                // flag always clears and the token source is released.
-                cts.Dispose();
+                // Runs on every path, including the early return in the general catch, so this
+                // run's token source is always released and the busy flag never stays set on its
+                // account.
+                runSource.Dispose();
+                ClearBusyFor(runSource);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag on behalf of the run that owns the given source. Does nothing if a
+        /// later run has taken over cts, because the flag then belongs to that run.
+        /// </summary>
+        private void ClearBusyFor(CancellationTokenSource runSource)
+        {
+            if (ReferenceEquals(cts, runSource))
+            {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the printed test file. Failures are left to the caller to report.
+        /// </summary>
+        private static void OpenPrintedFile(string fileName)
+        {
+            // UseShellExecute = true makes the operating system open the output file with its
+            // associated application instead of treating it as an executable.
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                UseShellExecute = true
+            };
+            System.Diagnostics.Process.Start(startInfo);
         }
         #endregion Private Methods
     }
